When the vehicle lookup is refused, the service's reply holds its error codes and descriptions as sequences, but the object keeps only the first of each. Any further errors are lost, so the operator corrects one problem and only then meets the next.

Callers should be able to read every error in the reply, in the service's order, with each code beside its description. If one side has more entries than the other, nothing should be dropped. When there are no errors the collection should be empty, never null. The existing single code and description must keep their present values.

In the ErrorType case the constructor casts the first response item and reads `error.codiceErrore[0]` and `error.descrizioneErrore[0]` into `CodiceErrore` and `DescrizioneErrore`. Both sources are indexed, so the reply can hold more than one entry on each side, yet everything after position zero is discarded once the constructor returns. The `error` object is a local variable, so a caller has no second way to reach the rest.

The cause is the shape of the class: two plain strings can describe only one error. I want a third property, `Errori`, that carries all of them, while the two strings stay as they are. Joining all codes into `CodiceErrore` would need no new member, but it would change a value that existing code may compare with a known code or with an empty string. Turning the two properties into collections would break any code that reads them as strings. An additional property avoids both problems.

I prefer one list of pairs to two parallel lists. The present code already treats position zero of one sequence as belonging to position zero of the other, so pairing by position extends an assumption the class makes today. With two lists, each caller would have to repeat the index arithmetic and decide what to do when the lengths differ. `KeyValuePair<string, string>` from the standard library is enough for this, with the code as `Key` and the description as `Value`; a dictionary would be wrong, because the same code could appear twice and the order matters to whoever displays the errors. The only import this needs is `System.Collections.Generic`.

Take a reply with codes "E1" and "E2" and descriptions "Targa errata" and "Data errata". Today `CodiceErrore` is "E1", `DescrizioneErrore` is "Targa errata", and the second error is gone. With the new property those two strings are identical, and `Errori` holds two pairs: "E1" with "Targa errata", then "E2" with "Data errata". The first pair always matches the two single properties, since both come from index zero of the same sequences.

Uneven lengths need a decision. With codes "E1" and "E2" but only the description "Targa errata", stopping at the shorter side would hide "E2", which is the very loss I am trying to end. I therefore run to the longer count and put null on the side that has no entry, giving a second pair of "E2" and null. Null says that the service sent nothing at that position, and a caller can tell it apart from text that arrived empty.

The list is created at the very start of the constructor, before the `try`. A data reply and a null first item therefore both leave it empty, and a caller can loop over it without a check. That differs from the two strings, which stay null when the first item is null, so the wording on those two needs to say that it speaks of them alone. The setter is private because the list reports what the service answered; replacing it from outside has no use here.

In the error case I fill the list after the two existing assignments. A reply whose code or description sequence is null or empty already fails at the `[0]` access, and it keeps failing there, before the pairing is reached. The pairing itself can then assume two sequences that exist and have at least one entry. I take its parameters as `IList<string>`, because the generated service types probably use arrays but could equally be configured to use lists, and both fit that interface.

The comment at the top of the file says only one code and description are kept, so it has to change too. A test should pin three things: two errors arrive in order, uneven sequences keep the extra entry with null opposite it, and the single properties still equal the first entries. The constructor makes the service call itself, so such a test probably needs a stub endpoint; a data reply through the same stub should give an empty list.

@@ -1,12 +1,14 @@
 /*
- * Looks up a vehicle by plate through a SOAP client and keeps only the service's error code and
- * description. The constructor forces TLS 1.2 and sends one dettaglioAutoveicoloBase call inside
+ * Looks up a vehicle by plate through a SOAP client and keeps only the service's errors: the first
+ * code and description on their own, and all of them as a list of pairs. The constructor forces
+ * TLS 1.2 and sends one dettaglioAutoveicoloBase call inside
  * an OperationContextScope that carries a credential header. NomeNodo then separates an ErrorType
  * reply from a data reply. The client is closed in a finally block, and failures are logged and
  * replaced by a new exception.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -22,16 +24,23 @@
         public string Marca { get; set; }
         public string Modello { get; set; }
         /// <summary>
-        /// Both error properties stay null when the first response item is null. A data reply sets
-        /// them to empty strings, and an ErrorType reply sets them to its first code and
-        /// description.
+        /// CodiceErrore and DescrizioneErrore stay null when the first response item is null. A
+        /// data reply sets them to empty strings, and an ErrorType reply sets them to its first
+        /// code and description.
         /// </summary>
         public string CodiceErrore { get; set; }
         public string DescrizioneErrore { get; set; }
+        /// <summary>
+        /// Every error of an ErrorType reply, in the service's order. Key is the code and Value is
+        /// the description; either is null where the service sent no entry at that position. The
+        /// list is empty, never null, for any other reply.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Errori { get; private set; }
 
 
         public DatiAutoVeicolo(string Targa, string Username, string Password)
         {
+            Errori = new List<KeyValuePair<string, string>>();
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -59,6 +68,7 @@
                                 dettaglioAutoVeicoloClient.ErrorType error = (dettaglioAutoVeicoloClient.ErrorType)response.Items[0];
                                 CodiceErrore = error.codiceErrore[0];
                                 DescrizioneErrore = error.descrizioneErrore[0];
+                                Errori = AbbinaErrori(error.codiceErrore, error.descrizioneErrore);
                             }
                             else
                             {
@@ -85,6 +95,21 @@
             }
         }
 
+        private static List<KeyValuePair<string, string>> AbbinaErrori(IList<string> codici, IList<string> descrizioni)
+        {
+            // Codes and descriptions belong together by position. The longer side sets the count,
+            // so an entry without a counterpart is kept with null opposite it.
+            List<KeyValuePair<string, string>> coppie = new List<KeyValuePair<string, string>>();
+            int totale = Math.Max(codici.Count, descrizioni.Count);
+            for (int i = 0; i < totale; i++)
+            {
+                string codice = i < codici.Count ? codici[i] : null;
+                string descrizione = i < descrizioni.Count ? descrizioni[i] : null;
+                coppie.Add(new KeyValuePair<string, string>(codice, descrizione));
+            }
+            return coppie;
+        }
+
         private string NomeNodo(string str)
         {
             // Keeps the text after the last dot, e.g. "A.B.ErrorType" gives "ErrorType"; a string
